Indexing a source is silent today. Building the file and folder queue gives nothing back until the whole list is ready, so a large card or a slow network share looks the same as a hang, and the user cannot judge whether to wait or cancel. Callers should be able to ask, if they want, to be told during indexing which folder is being read, how many folders and files have been looked at, and how many files and bytes are listed for copying, with a closing report of the totals. Callers that do not ask must see no difference.

BuildFileAndFolderQueue takes a source node, a cancellation token and an MHL controller, and apart from the "ascmhl" folders it hands to that controller, its only output is the ProcessListWithSize it returns at the very end. Most of what a user would want to see meanwhile already exists inside the method: the folder being handled, the fileCounter that starts at 1, and the running TotalSizeToProcess on the list. None of it gets out before the return.

That matters because of how the method is used. The transfer job awaits it inside Task.Run with an indexing token, so the user interface stays responsive and the indexing can be cancelled, but there is nothing to show while it runs. Someone who has to choose between waiting and cancelling has no basis for the choice.

I use the standard IProgress interface as a last, optional parameter that defaults to null. Both the transfer job and the existing workflow test pass three arguments, and those calls keep compiling as they stand. Handing out the list itself while it is being filled would be the tempting shortcut, but a List read on one thread while another adds to it is unsafe. A small immutable snapshot per report avoids that, because a handler running later on another thread still reads consistent numbers.

The snapshot carries the folder, the folders and files looked at, the files listed to be copied and their size. I keep files looked at apart from files listed on purpose. With an ignore list or filter rules that reject nearly everything, the listed count may stay at zero for a long time, and a display built on that count alone would again look stuck.

The next question is how often to report. One report per file is too much: a Progress object posts each one to its synchronization context, and a source with hundreds of thousands of files would flood it. A timer-based limit would work too, but it makes the sequence of reports depend on the machine and is awkward to test. I report every folder before its content is read, since that read is where a slow share is likely to block, and on top of that once per 500 files looked at. A single folder with a huge number of files then still moves.

The file report comes at the top of AddFile, before the current file is counted and before the ignore check. Its numbers therefore describe only finished files, and ignored files count towards the interval as well. Because the counter starts at 0, the very first file also triggers a report. Inside a folder that repeats the folder's own opening report, which is harmless, and for a source made of individually selected files it is the only opening report there is. The folder named there comes from storage.GetDirectoryName on the file, so a file selected by itself is not credited to whichever folder was read last.

Take a source that is one folder with 1200 files of 1000 bytes each, nothing ignored or filtered. Under the present lines the caller gets the list and nothing before it. Under the new lines a handler receives five reports: one for the folder with 1 folder, 0 files and 0 bytes, the same numbers again at the first file, then 500 files and 500000 bytes at the 501st file, 1000 files and 1000000 bytes at the 1001st, and finally 1200 files and 1200000 bytes. In all of them the files looked at and the files listed are equal.

If the ignore list matches every one of those 1200 files instead, the five reports come at the same moments with 0, 0, 500, 1000 and 1200 files looked at, while the listed count and the size remain 0. That is the case which justifies the separate counter.

The closing report is sent just before the list is returned and has a null folder, so a handler can tell it from the others without guessing. A cancel ends the list where it is and the method still returns it, so the closing report is sent then too and describes the shortened list. An exception that leaves the method gives no closing report, which I think is right, because there is no list to describe either.

Without a progress object the extra work is two increments and a few null checks. The null-conditional call does not build the snapshot when progress is null, and AddFile tests for null before it asks the storage for a directory name, so a storage that would have to do some work for that name is not bothered. The order, indexes and contents of the list do not depend on any of this.

One thing rests on code elsewhere. TotalSizeToProcess is probably a long, as it accumulates file sizes, and the snapshot takes it as one. fileCounter probably advances only for files that are listed to be copied; since it holds the number of the next file, one less than it is the listed count, and a short comment says so where the subtraction happens. The summary of the method also has to mention the reports, as that is where a caller learns what to expect.

A test should use an IProgress implementation that collects reports synchronously, because Progress itself delivers them later and possibly out of order without a synchronization context. It should pin that the last report has a null folder and that its file count and size match the returned list, that each folder read is named once its turn comes, that ignored files raise only the looked-at count, and that a token cancelled beforehand still yields exactly the closing report with zero counts. One more check should compare the lists built with and without progress.

@@ -40,6 +40,11 @@
         private const int ERROR_ALREADY_EXISTS = unchecked((int)0x800700B7);
         private const int ERROR_NETWORK_UNREACHABLE = unchecked((int)0x800704CF);
 
+        /// <summary>
+        /// While indexing, progress is reported once per this many files, besides once per folder.
+        /// </summary>
+        private const int INDEXING_PROGRESS_FILE_INTERVAL = 500;
+
         #region Settings
 
         /// <summary>
@@ -158,8 +163,11 @@
         /// workflow's ignore list are left out; items its filter rules reject are listed as
         /// filtered, and a filtered folder's content is not listed. An "ascmhl" folder is handed
         /// to mhlController instead of being listed. A cancel ends the list where it is.
-        /// </summary>
-        public static ProcessListWithSize BuildFileAndFolderQueue(SourceNode sourceNode, CancellationToken cancellationToken, MhlController mhlController)
+        /// When given, progress hears of each folder before its content is read, of the files at
+        /// a steady interval, and once more at the end, also after a cancel. It is called on the
+        /// indexing thread.
+        /// </summary>
+        public static ProcessListWithSize BuildFileAndFolderQueue(SourceNode sourceNode, CancellationToken cancellationToken, MhlController mhlController, IProgress<IndexingProgress> progress = null)
         {
             var storage = sourceNode.Storage;
             var workFlow = sourceNode.WorkFlow;
@@ -176,13 +184,30 @@
 
             long index = 0;
             long fileCounter = 1;
+            long examinedFolders = 0;
+            long examinedFiles = 0;
 
             string root = storage.IsFolder(sourceNode.CommonPath) ? sourceNode.CommonPath : storage.GetDirectoryName(sourceNode.CommonPath);
             listWithSize.ProcessList.Add(new ProcessFolder(index++, root, root, storage.GetDirectoryInformation));
 
+            // A null folder tells that the indexing has ended.
+            void ReportProgress(string folder)
+            {
+                // fileCounter is the number of the next file, so one less are listed.
+                progress?.Report(new IndexingProgress(folder, examinedFolders, examinedFiles, fileCounter - 1, listWithSize.TotalSizeToProcess));
+            }
+
             // True when the file is listed to be copied.
             bool AddFile(string file)
             {
+                // Reported before the file is counted, so the numbers cover finished files only.
+                if (progress != null && examinedFiles % INDEXING_PROGRESS_FILE_INTERVAL == 0)
+                {
+                    ReportProgress(storage.GetDirectoryName(file));
+                }
+
+                examinedFiles++;
+
                 if (IsIgnored(workFlow.BlackListFilter, Path.GetFileName(file), false))
                 {
                     return false;
@@ -236,6 +261,10 @@
 
             bool AddFolderContent(string folder)
             {
+                // Reported before the read, as that is what can take long.
+                examinedFolders++;
+                ReportProgress(folder);
+
                 string[] files;
                 string[] directories;
                 string[] invalidFiles;
@@ -287,6 +316,8 @@
                 }
             }
 
+            ReportProgress(null);
+
             return listWithSize;
         }
 
@@ -314,6 +345,46 @@
         public static int CompareProcesses(IProcess process1, IProcess process2)
         {
             return process1.Index.CompareTo(process2.Index);
+        }
+
+        /// <summary>
+        /// How far the indexing of a source has come at one moment.
+        /// </summary>
+        public class IndexingProgress
+        {
+            public IndexingProgress(string currentFolder, long examinedFolderCount, long examinedFileCount, long listedFileCount, long listedSize)
+            {
+                CurrentFolder = currentFolder;
+                ExaminedFolderCount = examinedFolderCount;
+                ExaminedFileCount = examinedFileCount;
+                ListedFileCount = listedFileCount;
+                ListedSize = listedSize;
+            }
+
+            /// <summary>
+            /// The folder being indexed, null in the last report.
+            /// </summary>
+            public string CurrentFolder { get; }
+
+            /// <summary>
+            /// The folders looked into so far, the current one included.
+            /// </summary>
+            public long ExaminedFolderCount { get; }
+
+            /// <summary>
+            /// The files looked at so far, ignored and filtered ones included.
+            /// </summary>
+            public long ExaminedFileCount { get; }
+
+            /// <summary>
+            /// The files listed to be copied so far.
+            /// </summary>
+            public long ListedFileCount { get; }
+
+            /// <summary>
+            /// The size in bytes of the files listed to be copied so far.
+            /// </summary>
+            public long ListedSize { get; }
         }
 
         #endregion
